The filter state holds seven from/to ranges: birth dates, calving dates, no-event dates, and dates and weights for both events. Each range can only be changed one bound at a time, so a handler reacting to the first change reads the new bound together with the old one. Moving a range forward can briefly present a start later than its end, and any search or summary refreshed then works on a range nobody chose. Callers need to replace both bounds of any of these ranges together, with listeners seeing the complete new range from the first notification. Existing property assignments must keep behaving as they do.

The weakness is already written down next to the event dates. The comment above datetimeEventoHasta says that when both event bounds change, two notifications arrive, one per setter, and that a handler reacting to the first sees the other bound at its old value. That is an accurate account of a state the user never asked for. The model announces a range that is half new and half old, and a listener has no way to tell it from a real choice.

The cause is that a range has no existence of its own here. It is two independent fields, each with its own property, and the only way to change it is to assign one and then the other. Storing and announcing happen together for each bound, so between the two assignments the model is observable in a mixed state. Handlers run synchronously, so this is not a matter of timing: whoever listens to the first event always meets the mixed range.

Take a birth range of 1 January to 31 January 2024 that should become 1 March to 31 March. Today a caller assigns DatetimeNacidoDesde first, and a handler that reads both bounds sees 1 March to 31 January, an inverted range that would match nothing. Only after the second assignment does it see 1 March to 31 March. With AsignarRangoNacido both fields hold their March values before anything is raised, so the handler reads 1 March to 31 March on the first event and again on the second.

Telling callers to choose a better assignment order does not solve it. Assigning the upper bound first avoids the inversion when moving forward, but the handler still sees 1 January to 31 March, which is wider than either range. Moving backwards, upper first gives the inversion instead. No single order is right for every move, and even the harmless-looking intermediate is a range nobody selected.

Weights behave the same way with integers. Going from 300–400 to 500–600, assigning EditValuePesoDesde first exposes 500 to 400. AsignarRangoPeso(500, 600) exposes only 500 to 600. Clearing matters as well: assigning null to the lower bound alone leaves an open range up to 400 for a moment, whereas AsignarRangoPeso(null, null) goes straight to no weight range at all.

I put the mechanism in one private generic method, AsignarRango, which takes both fields by reference along with the new values and the two property names. It decides which bounds really change, stores both, and only then raises the events. The order of those steps is the whole point, so I want it written once rather than seven times. Constraining T to struct lets the same method serve DateTime? and int?, which are the only two kinds of bound involved.

The public surface is one small method per range: Nacido, Evento, Peso, Evento2, Peso2, SinEvento and Parida. A single public method taking property names would be shorter, but it would let a caller pair bounds that do not belong together, and the compiler could not object. Each named method sits beside the range it serves, and nameof keeps the announced names in step with the properties.

I considered a general suspend-and-resume facility for notifications. It would cover more than ranges, but it needs a queue of pending names and a rule for what happens if somebody forgets to resume, and a model left silent is worse than one that announces a mixed range. I also considered raising one event with an empty property name to mean that everything changed. Handlers that match on exact names would miss it, so I keep one event per changed bound under its usual name.

Only bounds that differ are announced. If the event range goes from 1–31 January to 1 January–15 February, only DatetimeEventoHasta is raised, and passing the same two values again raises nothing. Nullable.Equals does the comparison: two nulls are equal, null and zero are different, and dates are compared by their ticks, so a different DateTimeKind on the same instant is not a change. I expect this to agree with how the individual setters decide, and a test should compare the two routes directly.

The lower bound is always announced first, including for weights. The comment by editEvaluePesoDesde says notification depends only on the order in which callers assign the properties, which stops being the full story once a method fixes the order itself, so I reword it. The event comment gets the same treatment: the description of two separate assignments stays, because it remains true for them, and it now points to the method that avoids the mixed state.

I deliberately do not reject or swap a range whose start is later than its end. AsignarRangoPeso(500, 300) stores 500 and 300 as given. Silently correcting what a user typed would be a separate decision with visible effects, and the need here is to show the range that was requested, not to judge it.

Handlers can still act in the middle. If one throws on the first event, both fields are already stored but the second event never goes out, so a view bound only to the upper bound may be stale. If a handler changes the upper bound itself during the first event, the second event still follows and a reader gets whatever value is current by then. A view that writes all its controls back on any event could restore an old upper bound, and that has to be checked where the methods are adopted.

Nothing existing has to move. The fields, the properties and their DataMember attributes stay put, and methods are not data members, so the serialized state gains no new entries. The castration selection form picks this panel by the name UCFiltrosSoloMachos, and the combo loading code creates VMToro and VMFiltro without arguments; neither is touched. The code that fills the model still needs to call the new methods to benefit, and that can happen range by range.

Tests should subscribe a handler that records the property name and both bounds on every event. For each of the seven ranges, a change of both bounds must give two records, lower name first, each already holding the complete new pair. Further cases are a change of one bound, a repeated identical call, clearing to null, and null to zero for the weights. Running all seven matters because the likeliest mistake is a wrong field or name in one of the wrappers, which the compiler accepts happily when the types match.

@@ -539,6 +539,17 @@
                     }
                 }
             }
+            /// <summary>
+            /// Replaces both birth date bounds together. Handlers of either notification already
+            /// read the complete new range. DiasNacidas is left as it was.
+            /// </summary>
+            public void AsignarRangoNacido(DateTime? desde, DateTime? hasta)
+            {
+                AsignarRango(
+                    ref datetimeNacidoDesde, desde, nameof(DatetimeNacidoDesde),
+                    ref datetimeNacidoHasta, hasta, nameof(DatetimeNacidoHasta));
+            }
+
             // Propiedad para la Madre
             private int? editEvalueMadre;
 
@@ -643,9 +654,10 @@
                 }
             }
             /// <summary>
-            /// When both event bounds change, two separate notifications arrive, one per setter, in
-            /// the order the caller assigns them. A handler reacting to the first one sees the
-            /// other bound still at its old value.
+            /// When both event bounds are assigned through their properties, two separate
+            /// notifications arrive, one per setter, in the order the caller assigns them. A
+            /// handler reacting to the first one sees the other bound still at its old value.
+            /// AsignarRangoEvento stores both bounds before notifying and avoids that mixed state.
             /// </summary>
             private DateTime? datetimeEventoHasta;
 
@@ -663,6 +675,17 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces both event date bounds together. Handlers of either notification already
+            /// read the complete new range. DiasEvento is left as it was.
+            /// </summary>
+            public void AsignarRangoEvento(DateTime? desde, DateTime? hasta)
+            {
+                AsignarRango(
+                    ref datetimeEventoDesde, desde, nameof(DatetimeEventoDesde),
+                    ref datetimeEventoHasta, hasta, nameof(DatetimeEventoHasta));
+            }
+
             // Propiedad para Atributo Servicio
             private int? editEvalueAtributoServicio;
 
@@ -745,7 +768,8 @@
 
             /// <summary>
             /// Declared after PesoHasta. Declaration order has no effect on notification, which
-            /// depends only on the order in which callers assign the properties.
+            /// follows the order in which callers assign the properties, or goes lower bound first
+            /// when AsignarRangoPeso replaces both.
             /// </summary>
             [DataMember]
             public int? EditValuePesoDesde
@@ -759,6 +783,17 @@
                         OnPropertyChanged(nameof(EditValuePesoDesde));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Replaces both weight bounds together. The values are stored as given, so 500 to 300
+            /// is neither rejected nor swapped.
+            /// </summary>
+            public void AsignarRangoPeso(int? desde, int? hasta)
+            {
+                AsignarRango(
+                    ref editEvaluePesoDesde, desde, nameof(EditValuePesoDesde),
+                    ref editEvaluePesoHasta, hasta, nameof(EditValuePesoHasta));
             }
 
             // Propiedad para el Toro
@@ -853,6 +888,17 @@
                 }
             }
 
+            /// <summary>
+            /// Second event counterpart of AsignarRangoEvento. The first event's bounds are not
+            /// touched, and neither is DiasEvento2.
+            /// </summary>
+            public void AsignarRangoEvento2(DateTime? desde, DateTime? hasta)
+            {
+                AsignarRango(
+                    ref datetimeEvento2Desde, desde, nameof(DatetimeEvento2Desde),
+                    ref datetimeEvento2Hasta, hasta, nameof(DatetimeEvento2Hasta));
+            }
+
             // Propiedad para Atributo Servicio
             private int? editEvalueAtributoServicio2;
 
@@ -943,6 +989,17 @@
                 }
             }
 
+            /// <summary>
+            /// Second event counterpart of AsignarRangoPeso, with the same rule: both bounds are
+            /// stored as given before either is announced.
+            /// </summary>
+            public void AsignarRangoPeso2(int? desde, int? hasta)
+            {
+                AsignarRango(
+                    ref editEvaluePeso2Desde, desde, nameof(EditValuePeso2Desde),
+                    ref editEvaluePeso2Hasta, hasta, nameof(EditValuePeso2Hasta));
+            }
+
             // Propiedad para el Toro
             private int? editEvalueToro2;
 
@@ -1053,6 +1110,17 @@
                     }
                 }
             }
+            /// <summary>
+            /// Replaces both bounds of the no-event range together. ChequedSinEvento and
+            /// DiasSinEvento are left as they were.
+            /// </summary>
+            public void AsignarRangoSinEvento(DateTime? desde, DateTime? hasta)
+            {
+                AsignarRango(
+                    ref datetimeSinEventoDesde, desde, nameof(DatetimeSinEventoDesde),
+                    ref datetimeSinEventoHasta, hasta, nameof(DatetimeSinEventoHasta));
+            }
+
             // Propiedad para las fechas de Parida
             private string diasParida;
 
@@ -1107,6 +1175,44 @@
                     }
                 }
             }
+            /// <summary>
+            /// Replaces both calving date bounds together. Handlers of either notification already
+            /// read the complete new range. DiasParida is left as it was.
+            /// </summary>
+            public void AsignarRangoParida(DateTime? desde, DateTime? hasta)
+            {
+                AsignarRango(
+                    ref datetimeParidaDesde, desde, nameof(DatetimeParidaDesde),
+                    ref datetimeParidaHasta, hasta, nameof(DatetimeParidaHasta));
+            }
+
+            /// <summary>
+            /// Shared by the range methods. Each bound that differs is announced once under its own
+            /// property name, lower bound first; a bound that keeps its value is not announced.
+            /// The order of the two bounds is not checked.
+            /// </summary>
+            private void AsignarRango<T>(
+                ref T? campoDesde, T? desde, string nombreDesde,
+                ref T? campoHasta, T? hasta, string nombreHasta) where T : struct
+            {
+                bool cambiaDesde = !Nullable.Equals(campoDesde, desde);
+                bool cambiaHasta = !Nullable.Equals(campoHasta, hasta);
+
+                // Both fields are stored before the first event, so no handler can read a range
+                // made of one new bound and one old bound.
+                campoDesde = desde;
+                campoHasta = hasta;
+
+                if (cambiaDesde)
+                {
+                    OnPropertyChanged(nombreDesde);
+                }
+                if (cambiaHasta)
+                {
+                    OnPropertyChanged(nombreHasta);
+                }
+            }
+
             //Evento PropertyChanged
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
